Incomplete data behind a return is reported badly or not at all. The error for orders without an invoice does not say which return is affected or how many orders. The net total silently omits a returned position that has a delivery note but no order position. The gross price of an article without a tax rate is calculated with a default rate. Wrong credit amounts can follow unnoticed. The invoice error should give those details, and both price cases should fail with a German message naming the affected records. Articles with a net price of zero must still work without a tax rate.

Three places here meet incomplete data, and none of them helps the person who has to repair it. GetAuftragListe does throw, but its text is only "Es existieren Aufträge ohne Rechnung.", with no key to search for. GetRetoureGesamtpreisNetto and the private GetArtikelBruttoPreis are worse, because they return a plausible amount although an input to the calculation is missing.

In the net total, the filter on amountKeinFreipos requires a positive fAnzahl, a positive kLieferscheinPos and a positive kAuftragPosition. A position that meets the first two conditions but not the third is dropped, and the comment above the return statement admits that it is in neither sum. Take a return with one linked position of quantity 2 at 10.00 and a second linked position whose order position is missing. Today the result is 20.00, which looks like a correct total. With the new check the call throws and names the second position, whereas the first position alone still gives 20.00.

I collect the linked positions first and then look for those without an order position. Once that check has passed, the sum no longer needs the third condition. Pricing such a position like a free position would also avoid the gap, but GetArtikelPreisNetto would then supply a price that does not come from an order, and the user would not learn that the link is broken. The check runs whether or not includeFreipos is set, because a linked position is not a free position in either case. Positions with a quantity of zero or less stay outside it, as they stay outside the sum today. The message lists kRMRetourePos together with kArtikel, since a position that is not saved yet probably has no useful key of its own.

In the gross price, GetSteuersatzOnly may return null, and `?? default` hides that. The default is probably a rate of zero, so a net price of 100.00 would come back as 100.00 gross, and the customer would be credited without tax. A throw expression in the same spot replaces the fallback and names the article and its kSteuerklasse, which are the two values needed to correct the master data.

The edge case here is a net price of zero. Such an article may have no usable tax class, yet its gross price is zero at any rate, so failing would block a return for no benefit. I therefore return early when preisNetto is zero, before the article is loaded and the tax service is asked. The amount stays zero, and only a price that really depends on the rate can trigger the error.

For the invoice check I count the affected orders instead of using Any. The existing sentence stays at the start of the message, so the familiar wording remains recognisable, and the count and the return key follow it. If one of three orders of return 57 has no invoice, the present text is the bare sentence; the new text continues with "Betroffen: 1 von 3 Aufträgen der Retoure 57." An empty list gives a count of zero and is still returned without an error. Listing order numbers would be nicer, but the count and the return key already lead to the right record.

All three cases use GutschriftErstellenException. It is already the exception for a return that cannot be credited, and its text is German and apparently meant for users. InvalidOperationException would be more neutral for a price calculation, but code that handles return problems probably expects the existing type. What still has to be checked is whether every caller of the net and gross totals handles that exception, especially one that only displays an amount.

Tests should pin down that a linked position without an order position throws with its key in the message, for both values of includeFreipos, and that the same position with quantity zero does not. For the gross price, a missing rate should throw when the net price is positive and return zero when the net price is zero. For the invoice check, a mixed list should report the right count, and a fully invoiced list should be returned as before.

@@ -47,10 +47,14 @@
             }
 
             // Every order must already have an invoice; any order whose LetzteRechnung key is zero
-            // or negative aborts with GutschriftErstellenException.
-            if (auftrags.Any(b => b.LetzteRechnung.kRechnung <= 0))
-            {
-                throw new GutschriftErstellenException("Es existieren Aufträge ohne Rechnung.");
+            // or negative aborts with GutschriftErstellenException, which names the return and the
+            // number of affected orders.
+            var anzahlOhneRechnung = auftrags.Count(b => b.LetzteRechnung.kRechnung <= 0);
+            if (anzahlOhneRechnung > 0)
+            {
+                throw new GutschriftErstellenException(
+                    "Es existieren Aufträge ohne Rechnung. " +
+                    $"Betroffen: {anzahlOhneRechnung} von {auftrags.Count()} Aufträgen der Retoure {retoure.kRMRetoure}.");
             }
 
             return auftrags;
@@ -105,11 +109,28 @@
 
         public static decimal GetRetoureGesamtpreisNetto(this cylatroRmretoure retoure, bool includeFreipos)
         {
-            // Counts positions with positive quantity that reach an order position, each as
-            // quantity times that order position's net unit price, e.g. 2 × 10.00 = 20.00; the &&
-            // order means LieferscheinPos is only read when its key is positive.
-            decimal amountKeinFreipos = retoure.Positionen
-                .Where(p => p.fAnzahl > 0 && p.kLieferscheinPos > 0 && p.LieferscheinPos.Auftragsposition.kAuftragPosition > 0)
+            // LieferscheinPos is only read for positions whose delivery-note key is positive.
+            var verknuepftePositionen = retoure.Positionen
+                .Where(p => p.fAnzahl > 0 && p.kLieferscheinPos > 0)
+                .ToList();
+
+            // A linked position that reaches no order position has no price, so the total is
+            // refused instead of being returned too low.
+            var ohneAuftragsposition = verknuepftePositionen
+                .Where(p => !(p.LieferscheinPos.Auftragsposition.kAuftragPosition > 0))
+                .Select(p => $"{p.kRMRetourePos} (Artikel {p.kArtikel})")
+                .ToList();
+
+            if (ohneAuftragsposition.Any())
+            {
+                throw new GutschriftErstellenException(
+                    $"Der Nettobetrag der Retoure {retoure.kRMRetoure} kann nicht ermittelt werden. " +
+                    $"Positionen ohne Auftragsposition: {string.Join(", ", ohneAuftragsposition)}.");
+            }
+
+            // Each linked position counts as quantity times its order position's net unit price,
+            // e.g. 2 × 10.00 = 20.00.
+            decimal amountKeinFreipos = verknuepftePositionen
                 .Sum(p => Convert.ToDecimal(p.fAnzahl) * p.LieferscheinPos.Auftragsposition.NettopreisEinzel);
 
             decimal amountFreipos = 0;
@@ -123,21 +144,31 @@
                     .Sum(p => p.GetArtikelPreisNetto());
             }
 
-            // A position with a delivery-note link but no order position is in neither sum.
+            // Of the positions with positive quantity, only free positions can be left out here,
+            // namely when includeFreipos is false.
             return amountKeinFreipos + amountFreipos;
         }
 
         private static decimal GetArtikelBruttoPreis(ArtikelKey artikelKey, KundeKey kundekey, decimal quantity)
         {
             // Combines the customer-specific net price with the tax rate of the article's tax
-            // class, as resolved for the current user; a missing rate falls back to the type's
-            // default.
+            // class, as resolved for the current user; a missing rate aborts with
+            // GutschriftErstellenException.
             var preisNetto = GetArtikelNettoPreis(artikelKey, kundekey, quantity);
+
+            // A price of zero is zero at any rate, so no tax rate is required for it.
+            if (preisNetto == 0)
+            {
+                return preisNetto;
+            }
 
             var artikel = new jallaZa(artikelKey.kArtikel);
             var steuerSatz = ObjectExtensions.DefaultDependencyResolver.GetInstance<ISteuerermittlungService>()
                 .CreateSteuerermittlungForCurrentUser()
-                .GetSteuersatzOnly(new SteuerklasseKey(artikel.kSteuerklasse)) ?? default;
+                .GetSteuersatzOnly(new SteuerklasseKey(artikel.kSteuerklasse))
+                ?? throw new GutschriftErstellenException(
+                    $"Der Bruttopreis des Artikels {artikelKey.kArtikel} kann nicht ermittelt werden. " +
+                    $"Für die Steuerklasse {artikel.kSteuerklasse} wurde kein Steuersatz gefunden.");
 
             return preisNetto.ToBrutto(steuerSatz);
         }
